When an interstitial fails to load (no fill, network error), its slot keeps that dead ad object forever. Later calls that fill the same slot on refresh see a non-empty slot and skip it, and ShowInterstitial never finds the ad loaded. The slot only works again after the app restarts. A failed slot should be retried on the next create call for that slot number. Slots that are still loading or already loaded must stay as they are, and the table should keep holding an object in the slot until the retry happens.

Today InterstitialCreator turns the 1-based number into an index and calls RequestInterstitial only when interstitialList at that index is null. A slot becomes null again in only one way: HandleInterstitialClosed destroys the shown ad and clears it. HandleInterstitialFailedToLoad is an empty method. So an ad whose load fails stays in the table as a non-null object that will never report IsLoaded. Every later InterstitialCreator call for that number is a no-op, and ShowInterstitial quietly does nothing, because its guard requires IsLoaded.

Take slot 33, which the boot-up path creates with InterstitialCreator(33, ...). Suppose that load fails. Index 32 holds the failed ad. Each refresh calls InterstitialCreator(33, ...) again, finds interstitialList[32] non-null, and returns. Nothing ever retries. With the new lines, the failure callback marks index 32 as failed. The next InterstitialCreator(33, ...) sees the mark, destroys the old ad, empties the slot and requests a new one. RequestInterstitial then clears the mark for the new ad.

The obvious alternative is to destroy the ad and null the slot directly inside the failure callback. That is what the close handler does. I am not doing that, because one caller loops on getInterstitialList[32].IsLoaded() and would hit a null reference as soon as the slot emptied, where today it just keeps waiting. Keeping the failed object in the table until the next create call keeps that caller safe. Because that caller re-reads the getter on every pass, it also picks up the replacement ad once the retry puts one in. I also don't want to retry from inside the callback. The callback has no ad unit ID, and it would start a request loop that the game's own refresh cadence doesn't control.

So I keep a bool array parallel to interstitialList, also of length 42, that records a failed load per index. The failure handler has to work out which slot failed from the sender. The handlers are shared by all 42 ads, so it scans interstitialList for the entry that is reference-equal to sender. The InterstitialAd wrapper probably raises its events with itself as the sender. If it doesn't, nothing matches and the behaviour is exactly what it is today, which is a safe fallback. A late failure from an ad that has already been replaced won't match the new object either, so it cannot mark the fresh ad by mistake.

InterstitialCreator gains a step before its existing null check. If the slot is non-null and marked failed, the old ad is destroyed and the slot set to null, and then the existing path requests a new ad. The Ads-Removed gate still wraps all of this, so with ads removed a failed slot is left untouched, as it is now. Slots that are still loading or already loaded are not marked, so they are kept exactly as before. RequestInterstitial resets the flag right after it constructs the new ad. That way no path can leave a stale mark on a fresh object, including the path after a close, where the close handler nulls the slot.

The doc comment on InterstitialCreator says repeated calls keep the existing ad instead of replacing it. That is no longer entirely true, so I rewrite it to say a loading or loaded ad is kept and a failed one is retried. The new array gets its own summary tying it to interstitialList. The failure handler logs the 1-based slot number in the same bracketed prefix style the other log lines use, which makes retries traceable.

On mobile, ad callbacks may arrive off the main thread. The failure handler only writes a bool and calls Debug.Log, which is safe there. The destroy and re-request happen in InterstitialCreator, which runs on whatever thread the caller uses, normally the main one. Dispose, ShowInterstitial, the banner code and the close event are unchanged.

A test should pin down that creating slot 33 and then raising the failure event with the ad as sender makes a following InterstitialCreator(33, ...) put a different, non-null object at index 32. It should also check that without a failure, a second create call leaves the very same object in place. The existing checks that index 39 is non-null after creation and null after close should still pass unchanged.

@@ -21,6 +21,11 @@
     /// </summary>
     private InterstitialAd[] interstitialList = new InterstitialAd[42];
     /// <summary>
+    /// Parallel to interstitialList: true while the ad at that index has reported a failed load.
+    /// InterstitialCreator replaces such an ad instead of keeping it.
+    /// </summary>
+    private bool[] interstitialFailed = new bool[42];
+    /// <summary>
     /// The 0-based index of the interstitial shown last. HandleInterstitialClosed reads it to know
     /// which slot to tear down.
     /// </summary>
@@ -109,15 +114,21 @@
     }
 
     /// <summary>
-    /// Turns the 1-based slot number into an index and loads an ad only into an empty slot.
-    /// Repeated calls with the same number, such as one on each refresh, therefore keep the
-    /// existing ad instead of replacing it. Example: value 33 uses index 32.
+    /// Turns the 1-based slot number into an index and loads an ad into an empty slot, or into a
+    /// slot whose ad failed to load. Repeated calls with the same number, such as one on each
+    /// refresh, therefore keep a loading or loaded ad instead of replacing it, but retry a failed
+    /// one. Example: value 33 uses index 32.
     /// </summary>
     public void InterstitialCreator(int value, string adUnitId)
     {
         value--;
         if(PlayerPrefs.GetInt("Ads-Removed") == 0)
         {
+            if (interstitialList[value] != null && interstitialFailed[value])
+            {
+                interstitialList[value].Destroy();
+                interstitialList[value] = null;
+            }
             if (interstitialList[value] == null)
             {
                 RequestInterstitial(value, adUnitId);
@@ -128,6 +139,7 @@
     private void RequestInterstitial(int value, string adUnitId)
     {
         interstitialList[value] = new InterstitialAd(adUnitId);
+        interstitialFailed[value] = false;
 
         this.interstitialList[value].OnAdLoaded += this.HandleInterstitialLoaded;
         this.interstitialList[value].OnAdFailedToLoad += this.HandleInterstitialFailedToLoad;
@@ -214,6 +226,17 @@
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Marks the slot of the failed ad so the next InterstitialCreator call for it loads a new
+        // one; the ad itself stays in the table until then.
+        for (int i = 0; i < interstitialList.Length; i++)
+        {
+            if (ReferenceEquals(interstitialList[i], sender))
+            {
+                interstitialFailed[i] = true;
+                Debug.Log("[AdMobScript] Interstitial " + (i + 1) + " failed to load, will retry on next create");
+                return;
+            }
+        }
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
